The COLLADA export writes a separate material and effect for every mesh, even when several meshes look exactly the same. A model built from many meshes in one colour, or many meshes using one texture file, repeats the same definition each time, which makes the document larger and gives viewers more materials to handle than the model has. Meshes that would be drawn identically should share a single material and effect. Every mesh must keep its present appearance, including transparency and double-sidedness, and a model whose meshes all look different should give the same document structure and ids as today.

The materials loop runs over every mesh and emits a material with id "material" + i, whose instance_effect points at "#effect" + i. The effects loop does the same for the effects, and each instance_geometry binds its symbol to "#material" + i. Nothing compares one mesh with another, so the number of materials and effects always equals the number of meshes. The suffix is the only link between the elements, and that is why repetition is built in.

Take three meshes without textures, all single-sided and with culling on, where meshes 0 and 1 have BaseColor 255, 0, 0, 255 and mesh 2 has 0, 0, 255, 255. Today this gives material0, material1 and material2 with three effects, and the effects of 0 and 1 differ only in their id. With the new code only material0 and material2 are written, with effect0 and effect2. The binding of geometry1 keeps the symbol material1 but its target becomes #material0. Geometry2 still targets #material2.

The indirection COLLADA offers is what makes this small. The symbol is a name local to the binding and has to match the triangles of that geometry, while the target is the document-wide reference. So I leave the symbol as "material" + i and only redirect the target, and the geometry writing needs no knowledge of sharing. Renaming the symbol as well would mean passing the shared index on to where the triangles are written, for no gain.

For the ids I let a shared material carry the index of the first mesh that has the look, instead of numbering the looks consecutively. That leaves gaps, as in the example where there is no material1, but ids only need to be unique. It also means that when no two meshes look alike, every entry of the array equals its own index, nothing is skipped and every target is the one written today. The skip test in both loops is then simply whether the entry differs from i.

The delicate part is deciding when two meshes look alike. The key must hold everything that affects the effect and preferably nothing else. For a textured mesh that is the file name and UseTextureImageAlpha; its BaseColor is not drawn, so two meshes on the same file with different base colours should still share. For an untextured mesh it is the four channels of BaseColor, alpha included, because a colour with alpha 128 must not merge with the opaque one. The texture alpha flag is irrelevant there and stays out. I should check the effect body against this list before relying on it, since a missed property would silently change how a mesh is drawn.

Double-sidedness belongs in both kinds of key, but as the combined condition mesh.IsDoubleSided || !backFaceCulling. With culling on, a single-sided and a double-sided red mesh need separate effects. With culling off, both are treated as double-sided, so they can share. The file name goes last in the textured key, so spaces in it cannot be confused with the other fields, and the leading word keeps a textured key from ever equalling a colour key.

I build the keys as strings in a dictionary instead of comparing every pair of meshes, so the work grows with the number of meshes and not with its square. The channels go through Number, so the text is exact and independent of the thread's culture. An entry missing from textureNames still throws when indexed, just slightly earlier, and the comment about that moves to where the array is computed. Write keeps its signature, so the model code that puts the result into the archive as model.dae needs no change.

Tests should pin down the red, red, blue case with its two materials and the redirected target, and a model of distinct meshes that keeps one material per mesh. Others should cover two meshes on one file that differ only in UseTextureImageAlpha, which must stay apart, and a single-sided and double-sided pair of one colour, which shares only when backFaceCulling is false. It is also worth asserting that every target and every effect url resolves to an id in the document.

@@ -1,7 +1,8 @@
 /*
  * Writes meshes as a COLLADA 1.4.1 document in metres with Z up: per mesh a geometry with the
  * sources in use (all read through one shared index, since the lists are aligned), a material and
- * its effect, and one node instancing every geometry. A textured mesh samples its image file;
+ * its effect shared by the meshes that look the same, and one node instancing every geometry. A
+ * textured mesh samples its image file;
  * otherwise its BaseColor is the diffuse colour. Double-sided faces are marked with the
  * GOOGLEEARTH double_sided extra.
  */
@@ -77,12 +78,17 @@
                     writer.WriteEndElement();
                 }
 
+                // textureNames is indexed by mesh, so it needs at least meshes.Count entries or
+                // the indexing throws.
+                int[] materials = ShareMaterials(meshes, textureNames, backFaceCulling);
+
                 writer.WriteStartElement("library_materials");
-                // Material i, effect i and geometry i share the index suffix, which is how the
-                // later elements find each other; textureNames is indexed by mesh, so it needs at
-                // least meshes.Count entries or the indexing throws.
+                // A material and its effect carry the index of the first mesh that uses them, so
+                // the suffixes can have gaps; a mesh with an earlier look adds none of its own.
                 for (int i = 0; i < meshes.Count; ++i)
                 {
+                    if (materials[i] != i)
+                        continue;
                     writer.WriteStartElement("material");
                     writer.WriteAttributeString("id", "material" + i);
                     writer.WriteStartElement("instance_effect");
@@ -95,6 +101,8 @@
                 writer.WriteStartElement("library_effects");
                 for (int i = 0; i < meshes.Count; ++i)
                 {
+                    if (materials[i] != i)
+                        continue;
                     Mesh mesh = meshes[i];
                     writer.WriteStartElement("effect");
                     writer.WriteAttributeString("id", "effect" + i);
@@ -173,10 +181,10 @@
                     writer.WriteStartElement("bind_material");
                     writer.WriteStartElement("technique_common");
                     // The symbol must equal the material attribute of geometry i's triangles, and
-                    // target points at material i.
+                    // target points at the material mesh i shares, which can be an earlier mesh's.
                     writer.WriteStartElement("instance_material");
                     writer.WriteAttributeString("symbol", "material" + i);
-                    writer.WriteAttributeString("target", "#material" + i);
+                    writer.WriteAttributeString("target", "#material" + materials[i]);
                     // This maps the UVSET0 name used by the texture element onto the TEXCOORD
                     // input with set 0 that WriteInput writes.
                     writer.WriteStartElement("bind_vertex_input");
@@ -203,6 +211,35 @@
                 writer.WriteEndDocument();
             }
             return stream.ToArray();
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Gives for each mesh the index of the first mesh that looks the same, its own if none
+        /// does.
+        /// </summary>
+        private static int[] ShareMaterials(List<Mesh> meshes, string[] textureNames, bool backFaceCulling)
+        {
+            Dictionary<string, int> first = new Dictionary<string, int>();
+            int[] materials = new int[meshes.Count];
+            for (int i = 0; i < meshes.Count; ++i)
+            {
+                Mesh mesh = meshes[i];
+                Color c = mesh.BaseColor;
+                bool doubleSided = mesh.IsDoubleSided || !backFaceCulling;
+                // The look holds just what the effect depends on: BaseColor does not count for a
+                // textured mesh, nor UseTextureImageAlpha for an untextured one.
+                string look = textureNames[i] != null
+                    ? string.Join(" ", "texture", doubleSided, mesh.UseTextureImageAlpha, textureNames[i])
+                    : string.Join(" ", "color", doubleSided, Number(c.Red), Number(c.Green), Number(c.Blue), Number(c.Alpha));
+                if (!first.TryGetValue(look, out materials[i]))
+                {
+                    materials[i] = i;
+                    first.Add(look, i);
+                }
+            }
+            return materials;
         }
 
         //------------------------------------------------------
